The VLAN delete command treats an empty argument as if a real value had been given. An empty switch name meets the requirement for physical and distributed switches, and for the other types it goes into the search key as an empty string. An empty `-vlanname` value is accepted too, although a VLAN name is mandatory. Since this command deletes settings, a blank argument must never help choose the target. Empty arguments should count as omitted: a required one is refused with the existing "not omissible" error, and an empty optional switch name behaves exactly as if it were left out.

The argument checks decide whether a value was given mostly by counting. The network name is only refused when `CommandParams.Length < 1` and the switch type only when `CommandParams.Length < 2`, so an empty string in either position counts as present. The one place that looks at content is the `physicals` check, which uses `string.IsNullOrEmpty(CommandParams[2])` so that an empty third value is not refused. So the code already half accepts that an empty switch name is no switch name, but it does not carry that through.

The next step shows the gap. After the `physicals` check, `if (CommandParams.Length == 3)` stores `CommandParams[2]` in `vlanDefinition.SwitchName` whatever it holds. The comment above it says a switch name is required for physical and distributed, yet a third argument of `""` satisfies that requirement. For `virtual`, `switchblade` and `physicals`, the empty string is written into the search key, while leaving the argument out does not take that branch at all. Whether the lookup treats an empty name like an unset one still has to be checked, but the command should not depend on it.

The VLAN name has the same weakness. Once the option has passed its count checks, `OptionParamTable["-vlanname"][0]` goes straight into `vlanDefinition.Name`, even when it is empty. That is the more worrying case, because the value helps pick the definition to delete. An empty name would probably end in a not-found error most of the time, but if a definition with no name exists it could be matched, and a script with an unset variable would then remove something nobody asked for.

I want one rule for all positional arguments: missing and empty mean the same. A small private method, `IsOmitted(int index)`, expresses it by returning true when the index is past the end of `CommandParams` or the value there is null or empty. The length test comes first, so the array is never read out of range. The network name, switch type and switch name checks all use it. I could repeat the two conditions inline instead, but the switch name needs the answer twice, and a count in one check and a content test in another is exactly how the rules came apart.

Take the arguments `net1 physical "" -vlanname vlan10`. Today the count is 3, so `SwitchName` becomes the empty string and parsing goes on to the VLAN name. With the new rule `IsOmitted(2)` is true, the name is not stored, and the requirement for a physical switch applies just as it does when the argument is absent. With `net1 virtual "" -vlanname vlan10` parsing still passes, but `SwitchName` is left alone, so the search key equals the one built from `net1 virtual -vlanname vlan10`.

For `-vlanname ""`, the present lines assign an empty `Name`. The new lines stop there with `Resource.NotOmissible` and `VLANNAME`, which says plainly that the name is what is lacking. I keep this test separate from `IsOmitted`, since the value comes from `OptionParamTable` and not from the positional array. The consequence is that a definition whose name really is empty cannot be targeted by this command; as the name is mandatory here, I consider that right.

An empty switch type changes only in how it is reported. It now gets the `NotOmissible` message for `SWITCH_TYPE` instead of going on to be compared as a type. An empty network name is likewise refused during parsing and no longer stored for a later lookup. I do not trim or reject whitespace: the existing test is `IsNullOrEmpty`, and a name made of blanks is still something the user typed.

Tests should pin down that an empty third argument is refused for `physical` and `distributed`, and leaves `SwitchName` untouched for `virtual`, `switchblade` and `physicals`. They should also cover a non-empty name with `physicals`, which must still give `NotSpecifyWith`, an empty `-vlanname` value, empty network name and switch type, and an ordinary full set of arguments that parses as before.

@@ -45,7 +45,7 @@
                 return false;
             }
 
-            if (CommandParams.Length < 1)
+            if (this.IsOmitted(0))
             {
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, NETWORKNAME);
                 return false;
@@ -55,7 +55,7 @@
             // name, in that order.
             this.networkName = CommandParams[0];
 
-            if (CommandParams.Length < 2)
+            if (this.IsOmitted(1))
             {
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, SWITCH_TYPE);
                 return false;
@@ -97,17 +97,20 @@
             }
 
             // 引数Check
-            if (CommandParams.Length == 3 && !string.IsNullOrEmpty(CommandParams[2]) && vlanDefinition.SwitchType == NetworkDeviceType.Unknown)
-            {
-                // Only a non-empty third value is refused with physicals; an empty one passes this
-                // check and is stored as the switch name below.
+            bool isSwitchNameOmitted = this.IsOmitted(2);
+            if (!isSwitchNameOmitted && vlanDefinition.SwitchType == NetworkDeviceType.Unknown)
+            {
+                // Only a non-empty third value is refused with physicals; an empty one counts as
+                // omitted, so it passes this check and is not stored below.
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith, SWITCH_TYPE + "(physicals)", SWITCHNAME);
                 return false;
             }
 
             // Switch name rules by type: required for physical and distributed, optional for
-            // virtual and switchblade, and not allowed for physicals.
-            if (CommandParams.Length == 3)
+            // virtual and switchblade, and not allowed for physicals. An empty switch name is
+            // handled exactly like one that was left out, so it never satisfies the requirement
+            // and never becomes part of the search key.
+            if (!isSwitchNameOmitted)
             {
                 vlanDefinition.SwitchName = CommandParams[2];
             }
@@ -133,7 +136,16 @@
                     return false;
                 }
 
-                vlanDefinition.Name = OptionParamTable["-vlanname"][0];
+                // The single value must not be empty either: it selects the definition to delete,
+                // so an empty one is reported as an omitted VLAN name.
+                string vlanName = OptionParamTable["-vlanname"][0];
+                if (string.IsNullOrEmpty(vlanName))
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, VLANNAME);
+                    return false;
+                }
+
+                vlanDefinition.Name = vlanName;
             }
             else
             {
@@ -142,6 +154,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 位置指定引数の省略チェック
+        /// </summary>
+        /// <param name="index">引数の位置</param>
+        /// <returns>true:省略または空文字/false:指定あり</returns>
+        private bool IsOmitted(int index)
+        {
+            // The length is tested first so that a missing argument is never read.
+            return CommandParams.Length <= index || string.IsNullOrEmpty(CommandParams[index]);
         }
 
         /// <summary>
